When a reel stops on a reach, it runs into its stop point at whatever speed it was spinning, so the moment that should build suspense looks like any other stop. Let a designer choose, per reel in the inspector, how slow a reach stop should be by the time it arrives, with a gradual slowdown on the way. Left unset, stops behave as they do today.

SpinProcess raises spinSpeed by ADD_SPIN_SPEED every second and clamps it to MAX_SPIN_SPEED, and nothing in that speed calculation looks at the stop state or at isReach. StopSpin prepares a distance in stopEndMove and switches to SSS_STOP_POINT_RUNNING, so a reach changes how the stop sounds but not how it moves. The class even carries reachStopDeceleration, whose comment calls it the deceleration for a reach, yet the speed code never consults it. That field is the natural place to hang the missing behaviour.

I want the arrival speed to be the setting, because that is what a designer can judge by eye. A fixed deceleration would be awkward: the distance depends on where the target symbol sits, so one value could crawl on a long stop and barely bite on a short one. Instead StopSpin works out the deceleration that takes the current speed down to the chosen one over exactly stopEndMove. SpinProcess then limits the speed according to the distance still left. Tying the limit to distance rather than subtracting a bit per frame means uneven frame times cannot leave the reel stranded, since the limit never drops below the chosen speed.

Take a reel at 15015 with 2200 units to go and an arrival speed of 1100. Today it stays at 15015 all the way. With the change the deceleration comes to about 50964, the limit starts at 15015, is about 10646 with 1100 units left, and about 3525 with 110 left, tending to 1100 at the stop point. If the stop is requested while the reel is only doing 500, the difference of squares is negative, so the deceleration is held at zero and the limit is a flat 1100: the reel may still speed up, but not past the arrival speed. The limit is taken once per frame, so the final step can be slightly faster than the setting, and a stop only one cell away at full speed still finishes within a frame at 60 fps.

The setting defaults to zero, which turns the whole thing off, so existing reels keep their present speed and timing until someone fills it in. GoeCasinoSlotPlayer keeps three reels and passes each its own list and index through Init; that call needs nothing new. Once the setting is used, a reach stop takes longer, so any caller that waits for the reel waits longer too, and I should check that no fixed delay assumes otherwise. The comments saying that the stop state never lowers the speed and that isReach only picks a sound have to be corrected as well.

Tests should pin three things: with the setting at zero a reach stop keeps its speed, with a positive value the speed falls as stopEndMove shrinks and never goes under that value, and a stop without a reach ignores the setting. CasinoTests already builds a GoeCasinoSlotReel, so it is a sensible home, though the private serialized field probably has to be set by reflection there.

@@ -124,12 +124,18 @@
 
     /// <summary>
     /// Stop flags set by StopSpin and cleared by StartSpin; isReach and isFreeGameStart choose the
-    /// stop sound.
+    /// stop sound, and isReach also enables the slowdown set by reachStopSpeed.
     /// </summary>
     bool isReach = false;
     bool isFreeGameStart = false;
     bool isHit = false;
 
+    /// <summary>
+    /// Speed in local units per second that a reach stop slows down to on its way to the stop
+    /// point; zero or less turns the slowdown off.
+    /// </summary>
+    [SerializeField]
+    float reachStopSpeed = 0.0f;
     float reachStopDeceleration = 0.0f;                 //リーチ演出が発生した場合の減速量
 
     #region FREEGAME
@@ -307,13 +313,21 @@
     {
         float moveValue = 0.0f;
 
-        // Speed grows by ADD_SPIN_SPEED per second and is clamped; the stop state does not lower
-        // it, so the reel reaches its stop point at the current speed.
+        // Speed grows by ADD_SPIN_SPEED per second and is clamped; only a reach stop with
+        // reachStopSpeed set lowers it, any other stop arrives at the current speed.
         spinSpeed = spinSpeed + (ADD_SPIN_SPEED * Time.deltaTime);
 
         if( MAX_SPIN_SPEED < spinSpeed )
         {
             spinSpeed = MAX_SPIN_SPEED;
+        }
+
+        if (spinStopState == SPIN_STOP_STATE.SSS_STOP_POINT_RUNNING && isReach && 0.0f < reachStopSpeed)
+        {
+            // The limit follows the remaining distance and falls to reachStopSpeed at the stop
+            // point, never below it, so the reel always arrives.
+            float reachLimit = Mathf.Sqrt((reachStopSpeed * reachStopSpeed) + (2.0f * reachStopDeceleration * stopEndMove));
+            spinSpeed = Mathf.Min(spinSpeed, reachLimit);
         }
 
 
@@ -480,6 +494,14 @@
             stopEndMove = endMove + (CELL_HEIGHT - Mathf.Abs(errorD % (int)CELL_HEIGHT));
         }
 
+        if (isReach && 0.0f < reachStopSpeed)
+        {
+            // Constant deceleration from the current speed to reachStopSpeed over stopEndMove; a
+            // reel already slower than that gets zero and is only capped at reachStopSpeed.
+            float speedDiff = (spinSpeed * spinSpeed) - (reachStopSpeed * reachStopSpeed);
+            reachStopDeceleration = Mathf.Max(0.0f, speedDiff / (2.0f * stopEndMove));
+        }
+
         //実際に停止する状態へ
         spinStopState = SPIN_STOP_STATE.SSS_STOP_POINT_RUNNING;
 
